Loading a saved configuration can hand back a channel table that the rest of the program cannot safely index. Whatever array the stream holds becomes ChannelInfos as it is, so a file written with fewer channels than a new configuration has, or with empty slots, leads to index or null errors later when code touches a channel by number. A loaded configuration should always offer at least the full set of channel slots, each holding a usable record. Missing slots should get the same defaults a fresh configuration has, and saved channels should keep their positions and values.

Today a fresh AppData gets its channel table from a field initializer that spells out one hundred separate `new CHInfoData()` calls in twenty rows of five. That guarantees every slot holds a distinct record after construction. CreatObjFromFile, however, ends with nothing more than `return (AppData)bFormatter.Deserialize(s);`. BinaryFormatter runs no field initializers, so the array length and every element come straight from the stream. The code's own comment on ChannelInfos already says this.

That leaves a gap between what the class promises on construction and what it returns after loading. Callers index the table directly. Channel writing, for instance, sets `ChannelInfos[numOfChannel].No` and reads the code and flag fields of each channel record, probably over every channel up to the radio's count. Take a stream whose ChannelInfos array has 16 entries. Today the loaded object has a Length of 16, and touching index 16 throws IndexOutOfRangeException. Take a 100-entry array whose slot 7 is null. Today `ChannelInfos[7].No` throws NullReferenceException. The formatter accepts both shapes, because the binder admits `CHInfoData[]` without caring about its length or contents.

With the new lines, both cases come back usable. The 16-entry table becomes 100 entries. Indices 0 to 15 are the very records read from the stream, and 16 to 99 are default records, with empty No, RxFreq and TxFreq, "OFF" for both code fields, and TxPower, BandWide and ScanAdd at 1. The 100-entry table with a null at 7 keeps its length and gets a default record in slot 7 only. A table longer than 100 keeps its length. Its non-null entries are left alone and only nulls are filled, because dropping saved channels silently would be worse than carrying extra ones.

To make "the full set" a single number rather than a count of `new` calls, I introduce a public constant ChannelCount of 100. A static helper builds an array of distinct default records, and the field initializer calls it. Each AppData instance still gets its own hundred separate objects, exactly as now, since the initializer runs once per construction. ChannelInfos keeps its name, type and public visibility, so the serialized layout stays as it is. A const is static, and static helpers add no instance state, so nothing new enters the stream and existing files read back unchanged. It also means later saves write the same field, at least 100 long unless ChannelInfos has been replaced with a shorter array.

I considered doing the completion inside the binder or in an OnDeserialized callback on AppData. The binder only maps type names and has no access to the finished graph. A serialization callback would work, but it would hide the behaviour in an attribute-driven hook, and it would also fire for any other path that deserializes AppData. Keeping it as an explicit step right after the cast in CreatObjFromFile keeps the load path readable. It also leaves the InvalidCastException for a non-AppData root exactly where the existing comment says it is.

The completion step treats a null ChannelInfos as an empty table, so it becomes 100 defaults rather than throwing. When the loaded array is shorter than ChannelCount, it allocates a new array and copies the loaded entries into their original positions with Array.Copy. Array comes from System, which the file already imports. Then a single pass replaces any remaining null with a new CHInfoData, which covers both the new tail and gaps inside the copied part. The result is assigned back to ChannelInfos. When no work is needed, the same array instance is kept.

Apart from the field initializer and the load path, the header comment needs a sentence about the completion so it stays accurate. The ChannelInfos summary also has to stop describing the twenty-row literal and say that after loading the table has at least ChannelCount non-null entries. The comment in CreatObjFromFile about the cast remains true and stays.

A test should save an AppData whose ChannelInfos has been replaced with a three-entry array holding a customised record, a null and another customised record. After CreatObjFromFile, it should assert that Length is 100, that entries 0 and 2 keep their customised values, and that entry 1 and entry 99 carry the defaults. A second case should save a 120-entry array and check that the length stays 120, and a plain round trip of a fresh AppData should still give 100 entries.

@@ -4,7 +4,8 @@
  * instance along with its ChannelInfos array, and CreatObjFromFile reads it back while
  * AppDataBinder limits which type names the formatter may resolve. The caller supplies and owns
  * the stream in both directions. Because the formatter records fields by name, the field layout of
- * AppData and CHInfoData is effectively the saved format.
+ * AppData and CHInfoData is effectively the saved format. After reading, a channel table shorter
+ * than AppData.ChannelCount or holding empty slots is completed with default channel records.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,32 +22,16 @@
     public class AppData
     {
         /// <summary>
-        /// Starts with 100 entries (20 rows of 5). Each is a distinct CHInfoData with its own
-        /// defaults, so no slot is null after construction. After CreatObjFromFile, the array's
-        /// length and contents come from the stream instead.
-        /// </summary>
-        public CHInfoData[] ChannelInfos = new CHInfoData[]{
-            new CHInfoData(),new CHInfoData(),new CHInfoData(),new CHInfoData(),new CHInfoData(),
-            new CHInfoData(),new CHInfoData(),new CHInfoData(),new CHInfoData(),new CHInfoData(),
-            new CHInfoData(),new CHInfoData(),new CHInfoData(),new CHInfoData(),new CHInfoData(),
-            new CHInfoData(),new CHInfoData(),new CHInfoData(),new CHInfoData(),new CHInfoData(),
-            new CHInfoData(),new CHInfoData(),new CHInfoData(),new CHInfoData(),new CHInfoData(),
-            new CHInfoData(),new CHInfoData(),new CHInfoData(),new CHInfoData(),new CHInfoData(),
-            new CHInfoData(),new CHInfoData(),new CHInfoData(),new CHInfoData(),new CHInfoData(),
-            new CHInfoData(),new CHInfoData(),new CHInfoData(),new CHInfoData(),new CHInfoData(),
-            new CHInfoData(),new CHInfoData(),new CHInfoData(),new CHInfoData(),new CHInfoData(),
-            new CHInfoData(),new CHInfoData(),new CHInfoData(),new CHInfoData(),new CHInfoData(),
-            new CHInfoData(),new CHInfoData(),new CHInfoData(),new CHInfoData(),new CHInfoData(),
-            new CHInfoData(),new CHInfoData(),new CHInfoData(),new CHInfoData(),new CHInfoData(),
-            new CHInfoData(),new CHInfoData(),new CHInfoData(),new CHInfoData(),new CHInfoData(),
-            new CHInfoData(),new CHInfoData(),new CHInfoData(),new CHInfoData(),new CHInfoData(),
-            new CHInfoData(),new CHInfoData(),new CHInfoData(),new CHInfoData(),new CHInfoData(),
-            new CHInfoData(),new CHInfoData(),new CHInfoData(),new CHInfoData(),new CHInfoData(),
-            new CHInfoData(),new CHInfoData(),new CHInfoData(),new CHInfoData(),new CHInfoData(),
-            new CHInfoData(),new CHInfoData(),new CHInfoData(),new CHInfoData(),new CHInfoData(),
-            new CHInfoData(),new CHInfoData(),new CHInfoData(),new CHInfoData(),new CHInfoData(),
-            new CHInfoData(),new CHInfoData(),new CHInfoData(),new CHInfoData(),new CHInfoData(),
-        };
+        /// Number of channel slots a configuration always offers.
+        /// </summary>
+        public const int ChannelCount = 100;
+
+        /// <summary>
+        /// Starts with ChannelCount entries. Each is a distinct CHInfoData with its own defaults,
+        /// so no slot is null after construction. After CreatObjFromFile, the entries come from the
+        /// stream, completed with default records up to at least ChannelCount non-null slots.
+        /// </summary>
+        public CHInfoData[] ChannelInfos = CreateDefaultChannels(ChannelCount);
 
         /// <summary>
         /// Initializers like this set defaults only for newly constructed objects. A deserialized
@@ -153,6 +138,19 @@
         {
             get { return indexModel; }
             set { indexModel = value; }
+        }
+
+        /// <summary>
+        /// Builds an array of count distinct channel records, each with its default values.
+        /// </summary>
+        private static CHInfoData[] CreateDefaultChannels(int count)
+        {
+            CHInfoData[] channels = new CHInfoData[count];
+            for (int i = 0; i < count; i++)
+            {
+                channels[i] = new CHInfoData();
+            }
+            return channels;
         }
 
           /// <summary>
@@ -180,7 +178,30 @@
             bFormatter.Binder = new AppDataBinder();
             // The cast throws InvalidCastException if the root object is a CHInfoData or a
             // CHInfoData[] rather than an AppData, since the binder admits those types too.
-            return (AppData)bFormatter.Deserialize(s);
+            AppData data = (AppData)bFormatter.Deserialize(s);
+            FillMissingChannels(data);
+            return data;
+        }
+
+        /// <summary>
+        /// Grows a loaded channel table to ChannelCount entries when it is shorter and puts a
+        /// default record into every empty slot. Loaded records keep their positions and values,
+        /// and a longer table keeps its length.
+        /// </summary>
+        private static void FillMissingChannels(AppData data)
+        {
+            CHInfoData[] filled = data.ChannelInfos == null ? new CHInfoData[0] : data.ChannelInfos;
+            if (filled.Length < ChannelCount)
+            {
+                CHInfoData[] grown = new CHInfoData[ChannelCount];
+                Array.Copy(filled, grown, filled.Length);
+                filled = grown;
+            }
+            for (int i = 0; i < filled.Length; i++)
+            {
+                if (filled[i] == null) filled[i] = new CHInfoData();
+            }
+            data.ChannelInfos = filled;
         }
     }
 
